Shooting down an enemy aircraft always pays the player in full, whoever actually destroyed it. Once health reaches zero, the kill counters go up and the full experience and money are added, even if every hit came from something other than the player. Credit should follow who did the damage. Only a killing blow from the player should count as a kill. Experience and money should be paid in proportion to the share of the aircraft's health the player shot away, so assists still earn something. Aircraft destroyed entirely by others should earn nothing.

Today `ApplyDamage` receives an object array where `hit[0]` is the damage amount and `hit[1]` says whether the hit came from the player. That flag is only used to trigger the player's `HitEffect` broadcast. After that the damage is subtracted from `hitPoints` the same way whatever its source. When health drops to zero or below, `DelayedDetonate` is scheduled, and `Detonate` then unconditionally increments `Stuff.level_kills` and `Stuff.level_aircraft_kills` and adds the full `xp_earn` and `money_earn`. The one piece of information that says who caused the damage is thrown away before the reward is decided.

So the cause is simple: the reward step has nothing to go on. To fix that, the component has to remember two things while the damage comes in. The first is how much of its health each side took away. The second is whether the final hit was the player's. Both are natural per-aircraft state, so they become private fields next to `half_health`. Unity zero-initialises them, and `Start` runs once per aircraft, so they need no explicit reset.

The flag test `object.Equals (hit [1], true)` is needed twice now: once for the hit effect and once for attribution. I pull it into a local `player_hit` at the top of `ApplyDamage` and use that in both places. The existing behaviour for the hit effect stays identical, because it is the same expression.

For attribution I count only the damage the aircraft could still absorb: `Mathf.Clamp (damage, 0f, hitPoints)`, taken before `hitPoints` is reduced. Without the clamp, a huge overkill shot from one side would swamp the other side's honest contribution. Negative damage values would also subtract from a side's tally. The subtraction from `hitPoints` itself keeps using the raw `damage`, so health behaves exactly as before. Only the bookkeeping is clamped. The early return for `!(hitPoints > 0)` still sits above this, so after death nothing more is added, and `hitPoints` is positive whenever the clamp runs.

The kill decision goes into the block that already detects death. Setting `killed_by_player = player_hit` there records who landed the final hit. Because that block can only be entered once per aircraft, the value is written exactly once.

I considered storing only the player's damage and dividing by the scaled starting health. The code invites that, since `hitPoints` is already multiplied by `TagMan.aircraft_health_factor` in `Start`. But that is fragile with floats. For example, 100 × 1.3 may not be exact, and the clamped pieces may not add back up to exactly the starting value. A share of 0.99999 multiplied into `xp_earn` would then be truncated by the `(int)` cast, and a player who did every bit of damage would lose a point.

Tracking both the player's and everyone else's absorbed damage avoids that problem. The share becomes `player_damage / (player_damage + other_damage)`. When only the player dealt damage, this is a finite non-zero number divided by itself, which is exactly 1 in IEEE arithmetic. `xp_earn * 1` is then exactly `xp_earn`, so full player kills pay exactly what they pay today, to the point.

The share goes into a small public virtual method so that a derived receiver, or a debug display, can read it. The file already makes its entry points virtual. If nothing has been absorbed at all, the method returns 0. That happens when some other component broadcasts `Detonate` without the aircraft ever taking damage through `ApplyDamage`. Previously such a destruction paid full reward. Now it pays none and counts no kill, which matches the intent: the player did not shoot it down. Whether anything else broadcasts `Detonate` still has to be checked, but the outcome is the intended one either way.

In `Detonate`, the kill counters move inside `if (killed_by_player)`. Experience and money are multiplied by the share, and both are skipped when the share is zero, so `Stuff` is not rewritten for nothing. The path release, the `enemy_amount` decrement and the destruction of the root stay untouched. The spawner must get its slot back no matter who made the kill.

Here is a worked case. A 100 hit point aircraft with a factor of 1.5 starts at 150. The player hits it three times for 40, which counts as 120 for the player and leaves 30. Then a non-player hit of 50 arrives. It is clamped to 30 and counted as other damage, and it ends the aircraft. Today this gives one kill, one aircraft kill and the full `xp_earn`, say 50. With the change, no kill is counted, the share is 120 / 150 = 0.8, and the reward is 40 experience and 80% of `money_earn`.

In the reverse case, the others deal 120 and the player fires the last 40. That 40 is clamped to 30, so the share is 0.2. The kill counts, but only 20% of the experience and money is paid. If the player deals all four hits, the share is exactly 1 and the result is the same as now.

Callers are unaffected. The debug display still reads `hitPoints`, whose value follows the same arithmetic. The test fixture simply adds the component, and the new fields need no setup. A test should pin down three cases: an all-player kill awards exactly `xp_earn` and `money_earn` and one kill; a mixed kill finished by a non-player awards the proportional amounts and no kill; and a 200 overkill hit from the player against 30 remaining does not push the share above what the absorbed amounts give.

@@ -5,6 +5,12 @@
 public class AircraftDamageReceiver : MonoBehaviour {
     public float hitPoints = 100f;
     private float half_health;
+    // Health actually taken away by player hits, each hit capped at the health left at the time.
+    private float player_damage;
+    // Health taken away by every other source, capped the same way.
+    private float other_damage;
+    // True when the hit that brought health to zero came from the player.
+    private bool killed_by_player;
     public float xp_earn;
     public float money_earn;
     public Transform deathEffect;
@@ -38,7 +44,9 @@
     public virtual void ApplyDamage (object[] hit) {
 
         // hit[1] true marks a player hit and triggers the player's hit effect.
-        if (object.Equals (hit [1], true)) {
+        // It also decides who is credited for the damage and for the kill.
+        var player_hit = object.Equals (hit [1], true);
+        if (player_hit) {
             if (!playerObject) playerObject = GameObject.FindWithTag ("Player");
 
             if (useHitEffect) playerObject.BroadcastMessage ("HitEffect");
@@ -49,6 +57,13 @@
 
         // Apply damage
         var damage = Convert.ToSingle (hit [0]);
+
+        // Only the part of the damage that the aircraft could still absorb is credited, so
+        // overkill and negative damage do not distort the split between player and others.
+        var absorbed = Mathf.Clamp (damage, 0f, hitPoints);
+        if (player_hit) player_damage += absorbed;
+        else other_damage += absorbed;
+
         hitPoints -= damage;
 
         // If out of hit pitns, activate detonation
@@ -56,6 +71,9 @@
 
         if (!(hitPoints > 0)) 
         {
+            // The hit that ends the aircraft decides whether the player gets the kill.
+            killed_by_player = player_hit;
+
             var emitter = (ParticleEmitter)GetComponentInChildren (typeof (ParticleEmitter));
 
             if (emitter) emitter.emit = true;
@@ -65,6 +83,15 @@
 
     public virtual void DelayedDetonate () {
         BroadcastMessage ("Detonate");
+    }
+
+    // Fraction of the absorbed damage that came from the player, from 0 to 1.
+    // Exactly 1 when the player dealt all of it, 0 when nothing was absorbed.
+    public virtual float PlayerDamageShare () {
+        var total = player_damage + other_damage;
+        if (!(total > 0)) return 0f;
+
+        return player_damage / total;
     }
 
     // Accessed by above method
@@ -92,10 +119,18 @@
             // The trail is unparented so it survives the root being destroyed.
             emitter.transform.parent = null;
         }
-        Stuff.level_kills += 1;
-        Stuff.level_aircraft_kills += 1;
-        Stuff.level_xp = (int)(Stuff.level_xp + xp_earn);
-        Stuff.level_money_earned = (int)(Stuff.level_money_earned + money_earn);
+        // Only a killing blow from the player counts as a kill. Experience and money follow the
+        // player's share of the damage, so assists still pay and kills by others pay nothing.
+        if (killed_by_player) {
+            Stuff.level_kills += 1;
+            Stuff.level_aircraft_kills += 1;
+        }
+
+        var share = PlayerDamageShare ();
+        if (share > 0) {
+            Stuff.level_xp = (int)(Stuff.level_xp + xp_earn * share);
+            Stuff.level_money_earned = (int)(Stuff.level_money_earned + money_earn * share);
+        }
 
         // Frees this aircraft's path and spawn slot so the spawner can reuse them.
         aircraft_spawner.path_occupied [aircraftcontrol.path_ID] = false;
